The VMin airflow calculation has its norm figures fixed in code. Both formulas use a rate of 0.1, and a cross-area type outside 0 to 3 always gets a coefficient of 1, which gives a very low airflow. A site that works to a stricter norm, or has a section shape of its own, cannot adjust either figure.

Let whoever sets up the calculation supply both the rate and the coefficient for unlisted types. If nothing is supplied, results must stay exactly as they are now. Values that are zero, negative, infinite or not a number should be refused with an out-of-range argument error when supplied.

The calculation has two formulas. For methods outside its list, the airflow is 0.1 times the rib perimeter. For the listed ones it is 0.1 times a coefficient k times the square root of the rib cross-section area. The 0.1 is written as a bare literal in each formula, and k starts at 1 and is replaced only when the cross-area type is one of 0 to 3. None of these figures can be reached from outside, so adjusting the norm means changing the source in two places and keeping them in step.

The two literals look like one quantity. For a square section the perimeter is four times the root of the area, and the example comment shows type 1 using exactly 4. So k is most likely the ratio that turns an area into a perimeter, and the second formula is then the first one with an estimated perimeter. That is why I want one rate shared by both formulas and not one per formula: two settings would let the same norm drift apart depending on the calculation method.

The same reading shows why the starting value of k deserves a setting too. The shape with the least perimeter for its area is a circle, at about 3.54 times the root, which is the figure type 3 has. A coefficient of 1 therefore matches no real section, and an unlisted type gets less than a third of the airflow of any plausible shape. I can't simply replace it with a better number, because current results would change and I don't know which shape an unlisted type stands for. Whoever sets up the calculation does know, so the figure should come from there.

I keep the coefficients for types 0 to 3 fixed. They follow from the shapes themselves, if my reading is right, and a site has no reason to vary them. Opening the whole table would also raise questions about missing or extra entries that nobody needs answered here. What varies is the norm, meaning the rate, and the shape that the table doesn't know, meaning the fallback.

For the form of the option, I choose settable properties with initial values over constructor arguments. The class is bound to IAirComponentCalculation in singleton scope with a plain To binding and no arguments, so it has to stay constructible without any. A constructor taking bare doubles would make the container's choice of constructor something to worry about, even with defaults. PerimeterRate and UnlistedTypeCoefficient leave that binding alone, and the setup code can assign them wherever it creates or configures the object.

Defaults matter most for compatibility. The rate starts at 0.1 and the fallback coefficient at 1, and I keep the order of the multiplication as it is, rate times k times root, so not even the last floating-point digit moves. With a perimeter of 20 the simple formula gives 2 today and still gives 2 with nothing set. With an area of 16 and type 1 the other formula gives 1.6 before and after.

Once the values are set, the difference shows. Take an area of 16 with an unlisted type, say 7: at present the result is 0.1 times 1 times 4, or 0.4, whatever the site wants. With the fallback coefficient set to 4 it becomes 1.6, the same as type 1 for that area. With the rate raised to 0.15, a perimeter of 20 gives 3, and an area of 16 with type 1 gives 2.4. The fallback setting has no effect on types 0 to 3, because the switch overwrites k for them.

Bad values need an answer at the moment they are supplied, because a zero or negative rate would otherwise produce a zero or negative airflow that looks like an ordinary result further on. Both setters go through one check that throws ArgumentOutOfRangeException for zero, negatives, infinities and NaN. I write the comparison as a negated greater-than so that NaN, for which every ordering comparison is false, is refused as well. The check comes before the assignment, so a refused value leaves the earlier one in force. I don't demand at least 3.54 for the coefficient: the default of 1 would fail its own rule, and assigning the current value back must work.

Since the bound instance is a singleton, the settings are shared by everyone who receives it, and a value changed between two calculations applies from the next one. That suits a norm, which belongs to the whole program, but it means the values should be set during setup and not per component. The comments beside the formulas also state the fixed figures as facts, so I reword them to say that they hold at the default settings.

A test should first pin the defaults: 2 for a perimeter of 20, 1.6 for an area of 16 with type 1, and 0.4 for the same area with an unlisted type. Then it should set the rate and see both formulas follow, and set the fallback coefficient and see only unlisted types move. Last, it should assign 0, -1, NaN and positive infinity to each property, expect the exception, and confirm that the previous value is still there.

@@ -2,8 +2,9 @@
  * Computes a minimum-velocity airflow for VMin components and reports it under the VMin factor.
  * The global calculation method decides the formula. Methods outside the list use a linear term in
  * the rib perimeter, while the listed methods use the square root of the rib cross-section area,
- * weighted by a coefficient chosen from the cross-area type. The section argument is only
- * null-checked.
+ * weighted by a coefficient chosen from the cross-area type. The rate shared by both formulas and
+ * the coefficient for unlisted cross-area types can be set, and have defaults of 0.1 and 1. The
+ * section argument is only null-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,49 @@
 
         #endregion
 
+        private double _perimeterRate = 0.1;
+        private double _unlistedTypeCoefficient = 1;
+
         public bool IsApplicable(IAirComponent component)
         {
             return component.TypeId == VMin.IdValue;
         }
 
         public double Priority => 1;
+
+        /// <summary>
+        /// Airflow per unit of rib perimeter, used by both formulas. Must be positive and finite.
+        /// </summary>
+        public double PerimeterRate
+        {
+            get { return _perimeterRate; }
+            set
+            {
+                CheckPositiveFinite(value);
+                _perimeterRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient of the cross-area formula for cross-area types other than 0 to 3.
+        /// Must be positive and finite.
+        /// </summary>
+        public double UnlistedTypeCoefficient
+        {
+            get { return _unlistedTypeCoefficient; }
+            set
+            {
+                CheckPositiveFinite(value);
+                _unlistedTypeCoefficient = value;
+            }
+        }
+
+        private static void CheckPositiveFinite(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+        }
 
 
         public AirConsumption Calculate(IAirComponent component, MineSection section)
@@ -56,8 +94,8 @@
             var consumption = new AirConsumption();
 
             var ribPerimeter = AirComponentProps.RibPerimeter(component);
-            // Example: a rib perimeter of 20 gives q = 2.
-            var q = 0.1 * ribPerimeter;
+            // Example: at the default rate, a rib perimeter of 20 gives q = 2.
+            var q = PerimeterRate * ribPerimeter;
             consumption.SetFactorQ(VMinFactor.IdValue, q);
             return consumption;
         }
@@ -67,10 +105,10 @@
             var consumption = new AirConsumption();
 
             var ribCrossArea = AirComponentProps.RibCrossSectionArea(component);
-            double k = 1;
+            double k = UnlistedTypeCoefficient;
             var crossAreaType = AirComponentProps.GetCrossAreaType(component);
 
-            // Types 0 to 3 each choose a coefficient, and any other type keeps k = 1.
+            // Types 0 to 3 each choose a coefficient, and any other type keeps the configured one.
             switch (crossAreaType)
             {
                 case 0: k = 3.77; break;
@@ -79,8 +117,8 @@
                 case 3: k = 3.54; break;
             }
 
-            // Example: an area of 16 with type 1 gives 0.1 * 4 * 4 = 1.6.
-            var q = 0.1 * k * Math.Sqrt(ribCrossArea);
+            // Example: at the default rate, an area of 16 with type 1 gives 0.1 * 4 * 4 = 1.6.
+            var q = PerimeterRate * k * Math.Sqrt(ribCrossArea);
             consumption.SetFactorQ(VMinFactor.IdValue, q);
             return consumption;
         }
